The sound mode screen writes out its five track buttons slot by slot in several places. Start, ResetSound and the hover-release timeout in HoverChack each name "Sound_01" to "Sound_05", their "_on" variants, slots 6 to 10 and soundname indices 0 to 4 by hand. Keeping the track-to-slot-to-file mapping in step across those copies is error-prone, and adding or renaming a track means editing every one of them. These places should derive slot, image name and sound index from the track number. On screen, nothing should change: which images show, which track plays and when highlights clear.

The screen keeps its images in t2d and its button positions in pos, indexed by slot. The five sound tracks occupy slots 6 to 10, and track n always lives in slot n+5. Its plain image is "Sound_0n" and its highlighted image is "Sound_0n_on" in the recallimage folder. Its file name comes from soundname[n-1]. That rule is never written down as a rule. It is spelled out by hand wherever a track is touched.

There are three such places that do the same job. Start loads the five plain images one line per slot, right after the "hide" image for slot 5. ResetSound reloads all five plain images, then runs five near-identical if blocks. Each checks playspund against one number, loads that slot's "_on" image and calls CreateSoundScript.instanse.LoadSound with the matching soundname index. The else branch of HoverChack runs once timecount drops below zero, and for slots 6 to 10 it holds five seven-line blocks. Each block checks didflg for its slot, skips the slot whose track is playing, clears nowflg and didflg, and puts the plain image back.

Every one of those copies pairs three numbers by hand: the slot, the digit in the file name and the playspund value, plus a fourth, the soundname index, in ResetSound. The copies only agree because someone typed them carefully. A slip such as slot 8 with "Sound_04" or soundname[3] under playspund == 3 would compile cleanly, and it would only show up as the wrong button lighting or the wrong music playing. Adding a sixth track would mean touching each of these places again.

I want one small private helper that knows the mapping. Given a track from 1 to 5 and whether it should be lit, it builds the file name as "Sound_0" plus the track number, appends "_on" when asked, and stores the loaded texture in t2d[track + 5]. For tracks 1 to 5 the concatenation yields exactly "Sound_01" through "Sound_05", the names the literals use today. LoadTexture2D is called with the same folder and name as before, so the files read from disk stay the same. The helper gets a short summary comment stating the slot rule, because that rule is what the rest of the class silently relies on.

With the helper in place, Start's five plain loads become a loop over track 1 to 5 calling the helper with false. The loads happen in the same order, slot 6 first and slot 10 last, and still after slot 5 and before SetPos and SoundNameRead. So nothing that follows in Start sees a different state.

ResetSound becomes the same reload loop followed by a single guarded block. When playspund is between 1 and 5 inclusive, it lights that track through the helper and calls LoadSound with soundname[playspund - 1]. The old chain had no branch for any other value, so a track outside 1 to 5 loaded no "_on" image and started no sound. The range check keeps exactly that. playspund is still assigned from track before anything else, and the Resources.UnloadUnusedAssets call at the top and the MemoryResetCount bookkeeping at the bottom stay where they are. The existing summary above ResetSound says that track runs from 1 to 5, that it selects soundname[track-1], and that all five plain textures are reloaded first. All of that stays true, so the comment needs no change.

For example, with ResetSound(3) the present lines set playspund to 3, reload slots 6 to 10 with "Sound_01" to "Sound_05", then fall into the third if block. That block loads "Sound_03_on" into t2d[8] and calls LoadSound(soundname[2]). The new lines set playspund to 3, reload the same five plain images through the loop, pass the range check, and call the helper with 3 and true. The helper writes "Sound_03_on" into t2d[3 + 5], which is t2d[8], and LoadSound gets soundname[3 - 1], which is soundname[2]. With ResetSound(0), the present code reloads the five plain images and matches none of the five blocks. The new code reloads them and fails the range check, so again nothing is lit and nothing plays.

The hover-release part of HoverChack becomes a loop over track 1 to 5 with slot = track + 5. The body fires when didflg[slot] is 1 and playspund differs from track, and it then zeroes nowflg[slot] and didflg[slot] and restores the plain image through the helper. Folding the two nested ifs into one condition with && changes nothing, because the outer if had no else and nothing between the two tests. Suppose didflg[8] is 1 and playspund is 3. The present code enters the didflg[8] block, fails playspund != 3 and leaves slot 8 lit. The new loop reaches track 3, slot 8, finds playspund equal to track, and also leaves it lit. If playspund is 0 instead, both versions clear nowflg[8] and didflg[8] and load "Sound_03" into t2d[8]. The blocks for slots 1, 2 and 4 above it are not track slots and stay as they are, still running first. Timecount is still reset to 1.0 before any of them.

One ordering detail in that loop matters. The old blocks ran slot 6, then 7, through 10, and each only touched its own slot's flags and texture. The loop walks the tracks in the same ascending order. So even if something depended on order, which it does not, the result is the same.

I considered going further and replacing the playspund branches in OnGUI with one loop that draws the playing track as a texture and the others as buttons. I also considered collapsing the hover-enter blocks in HoverChack. Both carry the same duplication. But the OnGUI branches mix layout, tooltips and click handling. The hover-enter blocks interleave with the nowflg assignments and the shared soundflg that triggers the single "sys_over" sound. Folding those in would make this a much larger rewrite of input handling. Keeping this change to the places that load or restore track images keeps it small, and each part can be checked one-for-one against the code it replaces. The hover-enter blocks still spell the names by hand, and they have to keep agreeing with the helper's naming. A later step can point them at the helper too.

I also considered a static string array of the ten file names indexed by track. Building the name from the number is shorter and matches how the images are actually named. An array would just be another table that could drift from the slot numbers.

As for edge cases, the helper assumes a track from 1 to 5. Every call site passes either a loop variable in that range or playspund after the range check, so t2d[track + 5] always lands in slots 6 to 10 of the thirteen-slot array. If the sound list file was missing, soundname is probably still null after SoundNameRead. ResetSound would then throw on the soundname index exactly as it does today, since the indexing is unchanged apart from being computed. The same holds for a list with fewer than five non-empty lines, as the ResetSound summary already warns.

Callers outside the class are unaffected. The player code adds the component by name, and the information screen calls SoundModeScript.instanse.PushEsc(). Neither touches ResetSound, HoverChack or Start, and no public member changes name or signature. A test should cover each track from 1 to 5. It should pin down that ResetSound lights only slot track+5 with the "_on" image, passes soundname[track-1] to LoadSound, and leaves the other four slots plain. It should also check that an out-of-range track lights nothing and plays nothing, and that the hover-release timeout clears every highlighted slot except the playing one.

@@ -75,11 +75,9 @@
 		t2d[3] = LoadTexture2D("recallimage","Mode_Sound_on");
 		t2d[4] = LoadTexture2D("recallimage","Mode_Back");
 		t2d[5] = LoadTexture2D("recallimage","hide");
-		t2d[6] = LoadTexture2D("recallimage","Sound_01");
-		t2d[7] = LoadTexture2D("recallimage","Sound_02");
-		t2d[8] = LoadTexture2D("recallimage","Sound_03");
-		t2d[9] = LoadTexture2D("recallimage","Sound_04");
-		t2d[10] = LoadTexture2D("recallimage","Sound_05");
+		for(int track = 1; track <= 5; ++track){
+			SetSoundTexture(track, false);
+		}
 
 		SetPos ();
 		SoundNameRead();
@@ -340,30 +338,12 @@
 	private void ResetSound(int track){
 		Resources.UnloadUnusedAssets();
 		playspund = track;
-		t2d[6] = LoadTexture2D("recallimage","Sound_01");
-		t2d[7] = LoadTexture2D("recallimage","Sound_02");
-		t2d[8] = LoadTexture2D("recallimage","Sound_03");
-		t2d[9] = LoadTexture2D("recallimage","Sound_04");
-		t2d[10] = LoadTexture2D("recallimage","Sound_05");
-		if(playspund == 1){
-			t2d[6] = LoadTexture2D("recallimage","Sound_01_on");
-			CreateSoundScript.instanse.LoadSound(soundname[0]);
-		}
-		if(playspund == 2){
-			t2d[7] = LoadTexture2D("recallimage","Sound_02_on");
-			CreateSoundScript.instanse.LoadSound(soundname[1]);
-		}
-		if(playspund == 3){
-			t2d[8] = LoadTexture2D("recallimage","Sound_03_on");
-			CreateSoundScript.instanse.LoadSound(soundname[2]);
-		}
-		if(playspund == 4){
-			t2d[9] = LoadTexture2D("recallimage","Sound_04_on");
-			CreateSoundScript.instanse.LoadSound(soundname[3]);
-		}
-		if(playspund == 5){
-			t2d[10] = LoadTexture2D("recallimage","Sound_05_on");
-			CreateSoundScript.instanse.LoadSound(soundname[4]);
+		for(int i = 1; i <= 5; ++i){
+			SetSoundTexture(i, false);
+		}
+		if(playspund >= 1 && playspund <= 5){
+			SetSoundTexture(playspund, true);
+			CreateSoundScript.instanse.LoadSound(soundname[playspund - 1]);
 		}
 		// Besides the unload at the top, every sixth call unloads again.
 		MemoryResetCount++;
@@ -371,6 +351,17 @@
 			MemoryResetCount=0;
 			Resources.UnloadUnusedAssets();
 		}
+	}
+	/// <summary>
+	/// Sound track 1 to 5 lives in slot track+5 of t2d and pos. Loads its plain image, or the "_on"
+	/// image when on is true.
+	/// </summary>
+	private void SetSoundTexture(int track, bool on){
+		string file_name = "Sound_0" + track;
+		if(on){
+			file_name += "_on";
+		}
+		t2d[track + 5] = LoadTexture2D("recallimage",file_name);
 	}
 	void OnGUI(){
 		GUI.DrawTexture(new Rect(winaspx,winaspy,t2d[0].width,t2d[0].height),t2d[0]);
@@ -729,39 +720,13 @@
 					didflg[4]=0;
 					t2d[4] = LoadTexture2D("recallimage","Mode_Back");				
 				}
-				if(didflg[6] == 1 ){
-					if(playspund != 1){
-						nowflg[6]=0;
-						didflg[6]=0;
-						t2d[6] = LoadTexture2D("recallimage","Sound_01");
-					}
-				}
-				if(didflg[7] == 1){
-					if(playspund != 2){
-						nowflg[7]=0;
-						didflg[7]=0;
-						t2d[7] = LoadTexture2D("recallimage","Sound_02");
-					}
-				}
-				if(didflg[8] == 1 ){
-					if(playspund != 3){
-						nowflg[8]=0;
-						didflg[8]=0;
-						t2d[8] = LoadTexture2D("recallimage","Sound_03");
-					}
-				}
-				if(didflg[9] == 1){
-					if(playspund != 4){
-						nowflg[9]=0;
-						didflg[9]=0;
-						t2d[9] = LoadTexture2D("recallimage","Sound_04");
-					}
-				}
-				if(didflg[10] == 1 ){
-					if(playspund != 5){
-						nowflg[10]=0;
-						didflg[10]=0;
-						t2d[10] = LoadTexture2D("recallimage","Sound_05");
+				// Slots 6 to 10 hold tracks 1 to 5; the playing track keeps its "_on" texture.
+				for(int track = 1; track <= 5; ++track){
+					int slot = track + 5;
+					if(didflg[slot] == 1 && playspund != track){
+						nowflg[slot]=0;
+						didflg[slot]=0;
+						SetSoundTexture(track, false);
 					}
 				}
 			}
